A panel that lists a construction cost marks each amount red when the player cannot cover it, but it decides this only once, when the cost is put up. If the player's resources change while the panel stays open, the colours go stale: an amount stays red although the player can now pay it, or stays white after the resources have been spent. The colours should follow the player's current resources for as long as the panel is being shown or is visible. Amounts, icons, slot order and the hiding of unused slots should stay as they are.

ShowConstructionCost does everything about a cost in one go. It walks the resources in order, and for each of the first two positive amounts it writes the text, picks white or red, sets the icon sprite and switches both widgets on. The colour comes from comparing the amount with ClientRealmState.GetResourceAmount at that instant. Nothing remembers which resource or amount landed in which slot, so once the method returns, no later code could repeat the comparison even if it wanted to.

That makes the red mark a snapshot presented as a live fact. A player who opens a cost popup slightly short of a resource probably waits for income, or collects something, with the popup still up. The number is then payable but still red, and the only cure is for the panel to call ShowConstructionCost again. The opposite case misleads more: a white amount suggests the player can pay when the resources have already gone elsewhere.

Take a cost of 100 of one resource and 40 of another, with the player holding 80 and 50. At present the first label reads "100" in red, since 100 <= 80 is false, and the second reads "40" in white, since 40 <= 50 holds. Now the first holding rises to 100. The present code leaves that label red. With the new code the next state update evaluates 100 <= 100, finds the amount covered and turns the label white. The second label is not touched.

The other direction works the same way. Say the player holds 120 against a cost of 100, so the label starts white, and then spends 30 while the panel is open. The present label stays white at a holding of 90. The new code sees that 100 <= 90 is false and turns it red on the following update. The comparison itself is exactly the one used today, including equality counting as covered, so what a panel displays at the moment it puts up a cost does not change.

To repeat the comparison I need the resource and amount per slot. The present fields are two parallel arrays, one of labels and one of icons, and following that pattern would mean three more arrays kept in step by index. I prefer one small private class, CostSlot, holding the label, the icon, the resource, the amount and whether the amount was covered last time. Both old arrays are private, so replacing them with a single m_costSlots array cannot break any derived panel.

The next question is where the refresh runs. PanelFrameStepUpdate looks tempting by name, but it is an overridable per-panel hook, and a derived panel that overrides it probably has no reason to call the base. PanelStateUpdate already carries the shared bookkeeping of state and fade, and overrides of it almost certainly have to go through the base for the fade to work at all. Putting the refresh there gives every panel with cost slots the behaviour without asking anything of it.

An alternative would be to have each panel call ShowConstructionCost every frame. That would rewrite texts and sprites and toggle widgets for a value that rarely changes, and it would leave each panel to remember the job. Subscribing to some resource-changed notification would be neater still, but I have no such event to rely on here. Two comparisons per update for an open panel with a cost on it is a small price.

I limit the refresh to the Showing and Visible states and deliberately leave out Hiding. Confirming a purchase probably deducts the resources and closes the panel at about the same moment. If the colours kept following during a fade out, an amount the player had just paid could flash red as the panel disappears, which reads like a failure. Freezing the colours once hiding begins avoids that, and no decision depends on them by then.

A panel that is hidden and later shown again without a fresh cost gains something too. Its slots still hold their resource and amount, so the first state update in Showing corrects any colour that went out of date in the meantime. I see no need to do the same inside Show as well, because the state update follows it soon and a second route to the same result would only be one more thing to keep consistent.

The refresh writes a colour only when the covered state differs from the one stored in the slot. This spares the label needless writes, and it also matters for compatibility: a derived panel could look up the same label by name and tint it for reasons of its own. Such a tint survives until the answer to the affordability question really flips. Writing the colour unconditionally on every update would overrule it immediately, and that would be an unrequested change.

Unused slots need care, because a slot may have held an amount earlier. Clearing a slot sets its amount to 0 along with deactivating its label and icon, and the refresh looks only at slots with a positive amount. The church pledge panel, for one, sets up the cost labels and also calls HideConstructionCost, which passes a null cost, so every slot ends up cleared. Fresh slots begin at 0 as well, so a panel between set-up and its first cost has nothing to recolour.

Two null checks belong in the refresh. Most panels never call InitialiseConstructionCostLabels, so m_costSlots stays null for them although PanelStateUpdate runs for all. ClientRealmState can also be null, for example when there is no realm, and an update that now runs every frame must not fail where nothing failed before. ShowConstructionCost gets no such check: a positive cost still reads the player's resources directly, exactly as it does now.

The methods that panels call keep their names, signatures and meaning: InitialiseConstructionCostLabels finds the same four widgets, ShowConstructionCost fills the first two positive amounts in resource order, and HideConstructionCost still passes null. Two comments have to grow, though. The summary of ShowConstructionCost should say that the colours keep following the player's resources, and that of PanelStateUpdate should mention this extra duty, since it now does more than step the fade and the state.

A test should put up a cost of 100 against a holding of 80, check for red, raise the holding to 100, run one state update and expect white, then lower it to 99 and expect red again. It should also confirm that nothing changes colour while the panel is Hiding, that a cleared slot stays inactive across updates, and that a panel without cost slots updates quietly. One further case is worth pinning: a custom tint on a label survives updates as long as the amount stays covered.

@@ -27,6 +27,24 @@
         }
 
         /// <summary>
+        /// One label and icon pair of a construction cost. Amount is 0 while the slot is unused.
+        /// </summary>
+        private class CostSlot
+        {
+            public readonly UILabel Label;
+            public readonly UISprite Icon;
+            public ResourceType Resource = ResourceType.Count;
+            public int Amount;
+            public bool Covered;
+
+            public CostSlot(UILabel label, UISprite icon)
+            {
+                Label = label;
+                Icon = icon;
+            }
+        }
+
+        /// <summary>
         /// At 5 per second a fade takes 0.2 seconds from 0 to 1.
         /// </summary>
         private const float FadeRate = 5.0f;
@@ -41,8 +59,7 @@
 
         private readonly UIPanel m_panel;
         private bool m_fade;
-        private UILabel[] m_costLabels;
-        private UISprite[] m_costIcons;
+        private CostSlot[] m_costSlots;
 
         #endregion
 
@@ -230,10 +247,17 @@
         /// Steps the fade and the state. Returns true while the panel is on screen (showing,
         /// visible or hiding), when its PanelFrameStepUpdate should run. A state is left only on
         /// the update after its fade has ended, so each state is seen by at least one frame step.
+        /// Also keeps the colours of a construction cost up to date while showing or visible.
         /// </summary>
         public virtual bool PanelStateUpdate(float deltaTime)
         {
             float step = FadeRate * Mathf.Min(MaxFadeStep, deltaTime);
+
+            // Not while hiding: a cost that was just paid would turn red during the fade.
+            if (m_state == StateType.Showing || m_state == StateType.Visible)
+            {
+                UpdateConstructionCostColors();
+            }
 
             switch (m_state)
             {
@@ -474,42 +498,89 @@
         /// </summary>
         protected void InitialiseConstructionCostLabels()
         {
-            m_costLabels = new[] { GetLabel("Resource1Label"), GetLabel("Resource2Label") };
-            m_costIcons = new[] { GetSprite("Resource1Icon"), GetSprite("Resource2Icon") };
+            m_costSlots = new[]
+            {
+                new CostSlot(GetLabel("Resource1Label"), GetSprite("Resource1Icon")),
+                new CostSlot(GetLabel("Resource2Label"), GetSprite("Resource2Icon"))
+            };
         }
 
         /// <summary>
         /// The first two positive amounts fill the slots in resource order, red where the player
-        /// cannot cover them; unused slots are hidden.
+        /// cannot cover them; unused slots are hidden. While the panel is showing or visible the
+        /// colours follow the player's resources.
         /// </summary>
         protected void ShowConstructionCost(ConstructionCost cost)
         {
             int slot = 0;
-            for (int i = 0; i < (int)ResourceType.Count && slot < m_costLabels.Length; ++i)
+            for (int i = 0; i < (int)ResourceType.Count && slot < m_costSlots.Length; ++i)
             {
                 var resource = (ResourceType)i;
                 int amount = cost != null ? cost.Amount(resource) : 0;
                 if (amount > 0)
                 {
-                    m_costLabels[slot].text = amount.ToString();
-                    m_costLabels[slot].color = amount <= ClientRealmState.GetResourceAmount(resource) ? Color.white : Color.red;
-                    m_costIcons[slot].spriteName = IconTypeInfo.GetIconSpriteName(resource);
-                    NGUIHelpers.SetActive(m_costLabels[slot].gameObject, true);
-                    NGUIHelpers.SetActive(m_costIcons[slot].gameObject, true);
+                    FillCostSlot(m_costSlots[slot], resource, amount);
                     ++slot;
                 }
             }
 
-            for (; slot < m_costLabels.Length; ++slot)
-            {
-                NGUIHelpers.SetActive(m_costLabels[slot].gameObject, false);
-                NGUIHelpers.SetActive(m_costIcons[slot].gameObject, false);
+            for (; slot < m_costSlots.Length; ++slot)
+            {
+                ClearCostSlot(m_costSlots[slot]);
             }
         }
 
         protected void HideConstructionCost()
         {
             ShowConstructionCost(null);
+        }
+
+        private void FillCostSlot(CostSlot slot, ResourceType resource, int amount)
+        {
+            slot.Resource = resource;
+            slot.Amount = amount;
+            slot.Label.text = amount.ToString();
+            SetCostSlotCovered(slot, CanCover(slot));
+            slot.Icon.spriteName = IconTypeInfo.GetIconSpriteName(resource);
+            NGUIHelpers.SetActive(slot.Label.gameObject, true);
+            NGUIHelpers.SetActive(slot.Icon.gameObject, true);
+        }
+
+        private void ClearCostSlot(CostSlot slot)
+        {
+            slot.Amount = 0;
+            NGUIHelpers.SetActive(slot.Label.gameObject, false);
+            NGUIHelpers.SetActive(slot.Icon.gameObject, false);
+        }
+
+        private bool CanCover(CostSlot slot)
+        {
+            return slot.Amount <= ClientRealmState.GetResourceAmount(slot.Resource);
+        }
+
+        private void SetCostSlotCovered(CostSlot slot, bool covered)
+        {
+            slot.Covered = covered;
+            slot.Label.color = covered ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Recolours only the slots whose amount has become payable or unpayable.
+        /// </summary>
+        private void UpdateConstructionCostColors()
+        {
+            if (m_costSlots == null || ClientRealmState == null)
+            {
+                return;
+            }
+
+            foreach (CostSlot slot in m_costSlots)
+            {
+                if (slot.Amount > 0 && CanCover(slot) != slot.Covered)
+                {
+                    SetCostSlotCovered(slot, !slot.Covered);
+                }
+            }
         }
 
         /// <summary>
